Quoted literals in path expressions are not treated as plain text. If a literal contains '|', '/', ']', a comma, '=', '<', '>' or a spaced "and" or "or", that text is read as syntax and the expression is cut in the middle of the literal. A query such as //file[@path = 'src/main'] therefore finds nothing, with no hint why, and other queries can fail or match the wrong nodes.

Everything between a pair of quotes should count as literal text at every level of an expression. A literal ends at the next quote of the kind that opened it. Well-formed expressions without such characters in their literals must select what they select today.

The evaluator takes an expression apart in stages, and each stage looks at raw text. SelectNodes calls path.Split('|'), the step is cut by NodePattern at the first '/', the bracket is taken apart by PredicatePattern, MatchesPredicate splits on SplitBinaryOperatorsPattern, EvaluatePredicate looks for the first '=', '<' or '>', and function arguments are split on ','. None of these stages knows what a quote is, so any of those characters inside a literal is taken for syntax.

The path case shows it most plainly. For //file[@path = 'src/main'] the text after the leading slashes is file[@path = 'src/main']. NodePattern gives file[@path = 'src as the step and /main'] as the rest. PredicatePattern has an optional closing bracket, so it accepts the truncated step and yields the name file and the predicate @path = 'src. Nothing complains. The comparison is made against a broken literal, so a node whose path really is src/main is not found.

The other stages fail in the same way. In //film[@title = 'black and white'] the predicate is split into @title = 'black, then and, then white'. A literal with '|' produces two alternatives, neither of which is what was written. A literal with ']' makes PredicatePattern fail outright, because its second group may not contain that character and only one optional bracket may follow. starts-with(@name, 'a,b') is handed three arguments where two were written, which probably ends in an exception.

The worst one is an operator inside a function argument. For starts-with(@name, 'a=') the operator pattern matches at the '=' within the literal, so the left side becomes starts-with(@name, 'a and the right side becomes '). Each side is then evaluated alone as text that means nothing. If unrecognised text evaluates to the same value on both sides, which is probably so, the two compare equal and every candidate passes the filter. That gives wrong results instead of missing ones, and it is harder to notice.

Fixing one split at a time would not help much, because the same literal passes through nearly all of them in turn. A value with a slash has to survive the step cut before the predicate code even sees it. So I want one notion of what a literal is and to have every stage use it.

One option is to replace the patterns with a real tokenizer and parser. That would be the cleanest design from scratch, but it would put every quirk of the present language at risk: the optional closing bracket, the empty alternative, the way captured operators land between the operands. The patterns themselves are adequate once literals are out of their way, so I prefer to keep them and change only the text they look at.

The idea is a mask. MaskLiterals returns a copy of the text in which the characters between the quotes are replaced by underscores, one for one, with the quotes kept. Since the length does not change, a position found in the copy is valid in the original. Each stage matches against the copy and then cuts the original with Slice, so the literal reaches the evaluation intact. An underscore means nothing to the step, bracket, operator or separator patterns, which makes it a safe filler.

With that, file[@path = 'src/main'] is matched as file[@path = '________']. The step is now the whole text and the rest is empty. The name is file and the predicate, cut from the original, is @path = 'src/main'. In EvaluatePredicate the only operator found is the one after @path, so the right side is 'src/main' with both its quotes. For starts-with(@name, 'a=') the masked form is starts-with(@name, '__'), no operator is found, and the text goes on to be handled as a single value, where the comma split gives @name and 'a='.

The three splits share SplitOutsideLiterals, which takes the separator as a pattern. MatchesPredicate depends on the operators staying in the array between the operands, because Regex.Split returns captured groups, so the helper has to do the same. The '|' and ',' patterns capture nothing and give only the parts. Empty parts must be kept as well: 'a|' still has to give 'a' and an empty string, as string.Split does.

What counts as the start of a literal needs some care. An apostrophe can occur in a node name or a tag, and if any quote could open a literal, //Bob's/x[@a = '1'] would have its slash hidden between two unrelated quotes. So LiteralPattern accepts an opening quote only where a value can begin: at the start of the text, or after white space, '[', '(', ',', '=', '<' or '>'. The quote in Bob's follows a letter and stays ordinary text.

The end of a literal is the next quote of the same kind, so "it's" is one literal and the apostrophe in it is harmless. A quote with no partner is not masked, and such text is cut as it is now. The one shift is for malformed input that opens with one kind of quote and closes with the other: if a later quote matches the opening one, everything up to it is now taken as literal. I accept that, since the alternative is to guess which quote was meant.

In EvaluatePredicate the two sides are cut before they are checked for being empty, so '=3' still has an empty left side and does not enter the comparison. Trimming stays where it is. In the step code the test for an empty rest can go on using the masked match, because empty in the copy means empty in the original. The recursive call is different: it must receive the original text, otherwise later steps such as /b[@y = 'p/q'] would compare against underscores.

Masking runs again for each predicate and each recursive side, so there is some repeated work per candidate. The texts are short and the pattern is compiled, so I leave it simple and do not carry masked copies through the method signatures.

Tests should cover each special character once inside a literal, with both kinds of quotes, and each time with a node that matches and one that does not. The case starts-with(@name, 'a=') needs the non-matching node most. Beyond that I would pin a two-step path with a slash in the literal of the second step, a name with an apostrophe, a literal holding the other kind of quote, 'a|' with its empty alternative, and a plain and/or predicate to show that the operators still arrive between their operands.

@@ -27,6 +27,22 @@
         private static readonly Regex HierarchyPattern = new Regex("^(/{1,2})?(.*)$", RegexOptions.Compiled);
         private static readonly Regex NodePattern = new Regex("^([^/]+)(.*)$", RegexOptions.Compiled);
         private static readonly Regex PredicatePattern = new Regex("^([^\\[]+)\\[?([^\\]]+)?\\]?$", RegexOptions.Compiled);
+        private static readonly Regex PathSeparatorPattern = new Regex("\\|", RegexOptions.Compiled);
+        private static readonly Regex ArgumentSeparatorPattern = new Regex(",", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a quoted literal, which ends at the next quote of the kind that opened it. A
+        /// quote opens a literal only where a value can begin, so the apostrophe in a name such as
+        /// Bob's is ordinary text, and so is a quote without a partner.
+        /// </summary>
+        private static readonly Regex LiteralPattern = new Regex("(?<=^|[\\s\\[(,=<>])(?:'[^']*'|\"[^\"]*\")", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Stands in for each character of a literal while an expression is taken apart. It must
+        /// not be a character that any of the patterns treats as syntax.
+        /// </summary>
+        private const char LiteralMask = '_';
+
         private static readonly Regex SplitBinaryOperatorsPattern = new Regex("[ \\t]+(and|or)[ \\t]+", RegexOptions.Compiled);
         private static readonly Regex PredicateFunctionPattern = new Regex("^([\\w-]+)\\((.*)\\)$", RegexOptions.Compiled);
         private static readonly Regex PredicateOperatorPattern = new Regex("^(.*?)([=<>]{1,2})(.*)$", RegexOptions.Compiled);
@@ -83,7 +99,7 @@
 
             var result = new List<IXPathSelectable>();
             // "|" multiple expressions
-            foreach (var predicate in path.Split('|'))
+            foreach (var predicate in SplitOutsideLiterals(path, PathSeparatorPattern))
             {
                 // Alternatives are evaluated in order and concatenated without removing
                 // duplicates, so '/a|/a' returns each match twice, and an empty alternative, as in
@@ -156,6 +172,71 @@
             }
         }
 
+        /// <summary>
+        /// Blanks out the inside of every quoted literal, so that patterns looking for syntax do
+        /// not find it there. The quotes stay and the length does not change, so a position found
+        /// in the result is also valid in <c>text</c>.
+        /// </summary>
+        /// <param name="text">a path, a step or a predicate</param>
+        /// <returns>The masked text: @a = 'x|y' gives @a = '___'.</returns>
+        [NotNull]
+        private static string MaskLiterals([NotNull] string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            return LiteralPattern.Replace(text, literal =>
+                literal.Value[0] + new string(LiteralMask, literal.Length - 2) + literal.Value[literal.Length - 1]);
+        }
+
+        /// <summary>
+        /// Cuts the part of <c>text</c> that a group matched in the masked form of the same text.
+        /// </summary>
+        /// <param name="text">the original, unmasked text</param>
+        /// <param name="group">a group of a match against the masked text</param>
+        /// <returns>The original characters, or an empty string if the group took no part.</returns>
+        [NotNull]
+        private static string Slice([NotNull] string text, [NotNull] Group group)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            if (group == null)
+                throw new ArgumentNullException("group");
+
+            return text.Substring(group.Index, group.Length);
+        }
+
+        /// <summary>
+        /// Splits <c>text</c> at each separator that lies outside quoted literals.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="separator">the separator; whatever it captures is kept between the parts, as Regex.Split does</param>
+        /// <returns>The parts in order, including empty ones.</returns>
+        [NotNull]
+        private static string[] SplitOutsideLiterals([NotNull] string text, [NotNull] Regex separator)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            if (separator == null)
+                throw new ArgumentNullException("separator");
+
+            var parts = new List<string>();
+            var start = 0;
+            foreach (Match match in separator.Matches(MaskLiterals(text)))
+            {
+                parts.Add(text.Substring(start, match.Index - start));
+                for (var i = 1; i < match.Groups.Count; i++)
+                    parts.Add(Slice(text, match.Groups[i]));
+
+                start = match.Index + match.Length;
+            }
+
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
         private static bool MatchesPredicate([NotNull] this IXPathSelectable xpathSelectable, [NotNull] string predicate)
         {
             if (predicate == null) 
@@ -164,7 +245,9 @@
             if (xpathSelectable == null) 
                 throw new ArgumentNullException("xpathSelectable");
 
-            var binaryParts = SplitBinaryOperatorsPattern.Split(predicate);
+            // Operands are at even positions and the operators between them at odd ones. The 'and'
+            // in "@title = 'black and white'" belongs to the literal and does not split.
+            var binaryParts = SplitOutsideLiterals(predicate, SplitBinaryOperatorsPattern);
 
             bool result = true;
             // Operators apply strictly left to right with no precedence, and each short-circuits
@@ -223,17 +306,21 @@
 
             Contract.CheckArgument(predicate.Length > 0, "predicate", null);
 
-            var operatorMatch = PredicateOperatorPattern.Match(predicate);
-            // Text with no operator characters is a single value. Otherwise both sides are
-            // evaluated recursively, and an empty side, as in '=3', makes the result false.
+            var operatorMatch = PredicateOperatorPattern.Match(MaskLiterals(predicate));
+            // Text with no operator characters outside its literals is a single value. Otherwise
+            // both sides are evaluated recursively, and an empty side, as in '=3', makes the
+            // result false.
             if (!operatorMatch.Success)
             {
                 return EvaluateSinglePredicateValue(xpathSelectable, predicate);
             }
-            else if (!string.IsNullOrEmpty(operatorMatch.Groups[1].Value) && !string.IsNullOrEmpty(operatorMatch.Groups[3].Value))
-            {
-                object value1 = EvaluatePredicate(xpathSelectable, operatorMatch.Groups[1].Value.Trim());
-                object value2 = EvaluatePredicate(xpathSelectable, operatorMatch.Groups[3].Value.Trim());
+
+            var left = Slice(predicate, operatorMatch.Groups[1]);
+            var right = Slice(predicate, operatorMatch.Groups[3]);
+            if (!string.IsNullOrEmpty(left) && !string.IsNullOrEmpty(right))
+            {
+                object value1 = EvaluatePredicate(xpathSelectable, left.Trim());
+                object value2 = EvaluatePredicate(xpathSelectable, right.Trim());
                 // Called in both directions so that a string on either side is parsed to match an
                 // int or double on the other. If attribute n holds the string '3', '@n = 3' parses
                 // it to 3 and compares equal.
@@ -269,9 +356,10 @@
             if (functionMatch.Success)
             {
                 string functionName = functionMatch.Groups[1].Value;
-                // Arguments are split on commas and each is evaluated as a predicate of its own,
-                // so starts-with(@name, 'ab') compares the attribute's value with ab.
-                string[] arguments = functionMatch.Groups[2].Value.Split(',');
+                // Arguments are split on commas outside literals and each is evaluated as a
+                // predicate of its own, so starts-with(@name, 'a,b') has two arguments and
+                // compares the attribute's value with a,b.
+                string[] arguments = SplitOutsideLiterals(functionMatch.Groups[2].Value, ArgumentSeparatorPattern);
                 var argumentValues = arguments.Select(argument => EvaluatePredicate(xpathSelectable, argument.Trim())).ToArray();
                 return EvaluateFunction(functionName, argumentValues);
             }
@@ -395,16 +483,19 @@
                 {
                     // With no candidates the method returns null. A remainder that begins with yet
                     // another '/', as from '///a', fails NodePattern and throws.
-                    var nodeMatch = NodePattern.Match(hierarchyMatch.Groups[2].Value);
+                    // Both patterns see masked text, so a '/' or ']' in a literal ends neither the
+                    // step nor its predicate. What is used further on is cut from the original.
+                    var nodeMatch = NodePattern.Match(MaskLiterals(remainingPath));
                     if (nodeMatch.Success)
                     {
                         // filter by predicate
+                        var step = Slice(remainingPath, nodeMatch.Groups[1]);
                         var predicateMatch = PredicatePattern.Match(nodeMatch.Groups[1].Value);
                         if (predicateMatch.Success)
                         {
                             // filter by predicate
-                            var elementName = predicateMatch.Groups[1].Value;
-                            var predicate = predicateMatch.Groups[2].Value;
+                            var elementName = Slice(step, predicateMatch.Groups[1]);
+                            var predicate = Slice(step, predicateMatch.Groups[2]);
 
                             // '*' matches any name, and an empty predicate keeps every name match.
                             // For '//item[@id = 2]/name' this keeps each descendant named item
@@ -426,7 +517,7 @@
                                     // The remainder still starts with '/' or '//', so SelectNodes
                                     // applies it relative to each match; in the example, '/name'
                                     // selects each item's children named name.
-                                    remainingResults.AddRange(SelectNodes(candidate, nodeMatch.Groups[2].Value));
+                                    remainingResults.AddRange(SelectNodes(candidate, Slice(remainingPath, nodeMatch.Groups[2])));
                                 }
                             }
 
